The GCM core of the string cipher spells the same things out more than once. The encrypt and decrypt paths each compute the tag in their own way. Both must remember to start the data counter one past Y0. A separate helper exists only to copy and XOR two blocks. The packed layout's 16-byte sizes appear as bare numbers in several places.

Each of these facts should be stated once, so the two directions cannot drift apart. Encrypted strings, their format and every result of Encrypt and Decrypt must stay exactly as they are.

Today GcmEncrypt and TryGcmDecrypt both derive h from AES of an all-zero block and then derive y0 through ComputeInitialCounter. Each then builds the final tag from two calls: ComputeTag returns only the GHASH of the additional data and ciphertext, and AesXor masks it with AES of y0. Encrypt writes the call as AesXor(AesEcb(key, y0), s). Decrypt writes it with a local misleadingly named expectedTag, which actually holds the unmasked GHASH value, and then computedTag. The same two-step formula therefore lives in two shapes. A future change to one side, such as a different masking or a different argument order, would silently break round-trips.

The counter start is duplicated in the same way. Both paths pass NextCounter(y0) into the function named IncrementCounter. That function's real job is the counter-mode transform, and its name describes only a side detail. The rule that data begins at Y0 plus one is a property of the transform, not of its callers, yet every caller has to restate it. NextCounter exists only to serve those two call sites: it copies a block and increments it once.

AesXor copies its first argument and XORs the second into it. Its only uses are the two tag computations. AesEcb already returns a fresh array from TransformFinalBlock, so the copy buys nothing once the masking happens in one place. A direct Xor128 into the AES output does the same work.

In the outer layer, Encrypt asks RandomBytes for 16 bytes of salt and 16 bytes of nonce. Decrypt then repeats the layout as literals: the 48-byte minimum, the slices at 0 and 16, the expression input.Length - 16 - 16 - 16, the ciphertext offset 32, and the tag slice at input.Length - 16. Encrypt writes tag.Length rather than a number, so nothing but coincidence ties these literals together.

My plan has four parts. First, I name the three fixed sizes as private constants, SaltSize, NonceSize and TagSize, each 16, and use them in Encrypt and Decrypt. Second, ComputeTag takes the key, h, y0, the additional data and the ciphertext, and returns the finished tag: AES of y0 with the GHASH XORed in. Third, IncrementCounter becomes CtrTransform, which takes y0 itself and steps the counter before each block. Fourth, NextCounter and AesXor go away, because nothing needs them any more.

With those parts in place, GcmEncrypt reads as h, y0, ciphertext, tag. TryGcmDecrypt reads as h, y0, compare against ComputeTag, then transform. The one tag formula is shared by construction. The tag is still compared with ConstantTimeEquals before any plaintext is produced, so the doc comment on TryGcmDecrypt stays true. All the names involved are private, so no caller outside the class can depend on them.

I considered a different shape: folding h and y0 into one helper with an out parameter. Each path would save a line, but an out parameter in the middle of the flow makes the two bodies harder to read than two plain assignments. I also considered keeping AesXor and changing only the call sites. That would leave a helper whose only reason to exist is a defensive copy that AesEcb makes unnecessary.

For the transform, stepping before each block instead of after gives the same keystream. In the old loop, the counter starts as a copy of NextCounter(y0), which is y0 plus one. Each block is encrypted with the current value, then the counter steps. In the new loop, the counter starts as a copy of y0 and steps first. Block k therefore uses y0 plus one plus k in both versions. IncrementCounterBlock is unchanged, so the wrap of the last four bytes from FF FF FF FF to zero happens at the same block as before.

Take a 20-byte plaintext. Both versions produce two keystream blocks, from counters y0+1 and y0+2, and use only 4 bytes of the second. The copy of y0 also means the caller's y0 is never modified. That matters because ComputeTag then uses the same y0 to mask the tag.

In Decrypt I keep the minimum-length test as a sum of the three constants rather than testing a negative cipherLength. The plain comparison reads the same as the doc comment's "input under 48 bytes". For a 53-byte input, cipherLength is 53 - 16 - 16 - 16 = 5, and the ciphertext slice starts at SaltSize + NonceSize = 32. These are exactly the values the existing comment states, so that comment stays correct. A 48-byte input still gives a zero-length ciphertext and an empty string, provided the tag matches. A 47-byte input still returns null before any slicing.

Encrypt's output layout is untouched. Salt, nonce, ciphertext and tag are still written in that order, with the same lengths, so the comment promising 72 Base64 characters for 5 bytes of text still holds. Strings encrypted before this change must keep decrypting, and strings encrypted after it must be readable by the previous code. The key derivation, the GHASH routine and the byte order of the length block are not touched at all. ComputeInitialCounter still receives h and the nonce exactly as before.

Tests should pin down the following. A round-trip of text shorter than a block, exactly one block, and longer than one block, so the counter stepping across a boundary is exercised. Decrypt of a fixed Base64 string produced before the change, with its known passphrase, still giving the original text. A 47-byte input returning null and a 48-byte input with a valid tag returning empty. Flipping one byte of the tag, or using the wrong passphrase, returning null. Two encryptions of the same text still differing.

@@ -15,6 +15,11 @@
 {
 	internal static class AesGcmStringCipher
 	{
+		// Sizes of the fixed parts of the packed layout; each is one AES block.
+		private const int SaltSize = 16;
+		private const int NonceSize = 16;
+		private const int TagSize = 16;
+
 		/// <summary>
 		/// The layout is salt(16), nonce(16), ciphertext, tag(16), and the ciphertext is as long as
 		/// the UTF-8 text, so 5 bytes of text give 53 bytes, or 72 Base64 characters.
@@ -27,8 +32,8 @@
 			}
 
 			// A fresh salt and nonce on each call make two encryptions of the same text differ.
-			byte[] salt = RandomBytes(16);
-			byte[] nonce = RandomBytes(16);
+			byte[] salt = RandomBytes(SaltSize);
+			byte[] nonce = RandomBytes(NonceSize);
 			GcmEncrypt(DeriveKeyRfc2898(key, salt), nonce, salt, Encoding.UTF8.GetBytes(plainText), out byte[] cipher, out byte[] tag);
 
 			using (var ms = new MemoryStream())
@@ -63,18 +68,18 @@
 				return null;
 			}
 
-			if (input.Length < 48)
+			if (input.Length < SaltSize + NonceSize + TagSize)
 			{
 				return null;
 			}
 
-			byte[] salt = SubArray(input, 0, 16);
-			byte[] nonce = SubArray(input, 16, 16);
+			byte[] salt = SubArray(input, 0, SaltSize);
+			byte[] nonce = SubArray(input, SaltSize, NonceSize);
 			// For a 53-byte input this leaves 5 ciphertext bytes at offset 32; exactly 48 bytes
 			// decrypts to an empty string.
-			int cipherLength = input.Length - 16 - 16 - 16;
-			byte[] cipher = SubArray(input, 32, cipherLength);
-			byte[] tag = SubArray(input, input.Length - 16, 16);
+			int cipherLength = input.Length - SaltSize - NonceSize - TagSize;
+			byte[] cipher = SubArray(input, SaltSize + NonceSize, cipherLength);
+			byte[] tag = SubArray(input, input.Length - TagSize, TagSize);
 
 			if (!TryGcmDecrypt(DeriveKeyRfc2898(key, salt), nonce, salt, cipher, tag, out byte[] plain))
 			{
@@ -121,9 +126,8 @@
 		{
 			byte[] h = AesEcb(key, new byte[16]);
 			byte[] y0 = ComputeInitialCounter(h, nonce);
-			cipher = IncrementCounter(key, NextCounter(y0), plain);
-			byte[] s = ComputeTag(h, aad, cipher);
-			tag = AesXor(AesEcb(key, y0), s);
+			cipher = CtrTransform(key, y0, plain);
+			tag = ComputeTag(key, h, y0, aad, cipher);
 		}
 
 		/// <summary>
@@ -134,16 +138,14 @@
 		{
 			byte[] h = AesEcb(key, new byte[16]);
 			byte[] y0 = ComputeInitialCounter(h, nonce);
-			byte[] expectedTag = ComputeTag(h, aad, cipher);
-			var computedTag = AesXor(AesEcb(key, y0), expectedTag);
-
-			if (!ConstantTimeEquals(tag, computedTag))
+
+			if (!ConstantTimeEquals(tag, ComputeTag(key, h, y0, aad, cipher)))
 			{
 				plain = null;
 				return false;
 			}
 
-			plain = IncrementCounter(key, NextCounter(y0), cipher);
+			plain = CtrTransform(key, y0, cipher);
 			return true;
 		}
 
@@ -164,9 +166,14 @@
 			return Ghash(h, nonce, null, 0UL, (ulong)nonce.Length * 8UL);
 		}
 
-		private static byte[] ComputeTag(byte[] h, byte[] aad, byte[] cipher)
-		{
-			return Ghash(h, aad, cipher, (ulong)aad.Length * 8UL, (ulong)cipher.Length * 8UL);
+		/// <summary>
+		/// The GHASH of the additional data and ciphertext, masked with AES of Y0.
+		/// </summary>
+		private static byte[] ComputeTag(byte[] key, byte[] h, byte[] y0, byte[] aad, byte[] cipher)
+		{
+			byte[] tag = AesEcb(key, y0);
+			Xor128(tag, Ghash(h, aad, cipher, (ulong)aad.Length * 8UL, (ulong)cipher.Length * 8UL));
+			return tag;
 		}
 
 		/// <summary>
@@ -219,24 +226,24 @@
 
 		/// <summary>
 		/// The same transform encrypts and decrypts: each chunk is XORed with AES of the counter,
-		/// and a short last chunk uses only its own length of key stream.
-		/// </summary>
-		private static byte[] IncrementCounter(byte[] key, byte[] y0, byte[] src)
+		/// and a short last chunk uses only its own length of key stream. The counter is stepped
+		/// before each chunk, so the first one uses Y0 plus one and y0 itself is left as it was.
+		/// </summary>
+		private static byte[] CtrTransform(byte[] key, byte[] y0, byte[] src)
 		{
 			var counter = SubArray(y0, 0, y0.Length);
 			var dst = new byte[src.Length];
-			int offset = 0;
-
-			for (; offset < src.Length; offset += 16)
-			{
+
+			for (int offset = 0; offset < src.Length; offset += 16)
+			{
+				IncrementCounterBlock(counter);
 				var encryptedCounter = AesEcb(key, counter);
-
-				for (int i = 0; i < Math.Min(16, src.Length - offset); i++)
+				int count = Math.Min(16, src.Length - offset);
+
+				for (int i = 0; i < count; i++)
 				{
 					dst[offset + i] = (byte)(src[offset + i] ^ encryptedCounter[i]);
 				}
-
-				IncrementCounterBlock(counter);
 			}
 
 			return dst;
@@ -286,13 +293,6 @@
 			}
 		}
 
-		private static byte[] NextCounter(byte[] block)
-		{
-			byte[] copy = SubArray(block, 0, block.Length);
-			IncrementCounterBlock(copy);
-			return copy;
-		}
-
 		/// <summary>
 		/// Adds one to the last four bytes as a big-endian number: ...00 FF becomes ...01 00, and
 		/// FF FF FF FF wraps to zero, leaving bytes 0 to 11 unchanged.
@@ -307,13 +307,6 @@
 					break;
 				}
 			}
-		}
-
-		private static byte[] AesXor(byte[] a, byte[] b)
-		{
-			byte[] result = SubArray(a, 0, a.Length);
-			Xor128(result, b);
-			return result;
 		}
 
 		private static void Xor128(byte[] dst, byte[] src)
